Applying the settings a second time does nothing while the reference file name stays the same, even if the file on disk has been regenerated in the meantime. The device then keeps working with the old reference data unless somebody forces an update or picks another name and returns.

An owner of the reference file information should be able to ask, when creating it, that a file rewritten under the same name counts as a change, so that the next ordinary apply requests the download again. A file that is missing must not trigger this. Owners that do not ask for it must see no difference.

For a name that is not empty, whether ApplySettings requests a download rests on two things today: the referenceFileNameUpdated flag and the forceUpdate argument. The flag belongs to the name only. The ReferenceFileName setter sets it on a real change and an apply clears it, so nothing in the decision looks at the file behind the name. Reference data is typically exported again and again to the same path, and in that workflow the name is the one thing that never changes.

Take "a.csv", last written at 10:00 UTC, as the name. The first ApplySettings(false) finds the flag set and calls DownloadReferenceFile. The file is then regenerated at 10:05 and ApplySettings(false) runs again. Under the present condition both operands are false, so nothing happens and the 10:00 contents stay in use. With the new behaviour switched on, the first apply remembers 10:00, the second reads 10:05, sees that they differ and requests the download. A third apply reads 10:05 again and stays quiet.

I want this to be opt-in. The owner I know of creates the object without arguments and passes its own forceUpdate value through, and an extra download it did not ask for could cost time or disturb a running measurement. A second constructor that chains to the parameterless one keeps that call as it is. With the option off, the helper returns DateTime.MinValue before touching the disk, the comparison is false, and the condition reduces to the two operands it has now.

A public settable property would be the more obvious shape, but this class is a bindable settings object, and the file already deals with displayed names and XML serialization. A new public property would probably appear in the settings view, and could end up in saved settings as well. A constructor argument held in a private readonly field avoids both. It also means the choice cannot flip halfway through the object's life, so the remembered time never has to be reconciled with a late switch.

For detecting the change I use the last write time rather than a hash of the contents. Hashing would read the whole file on each apply, and reference waveforms can be large. The price is that a rewrite which preserves the timestamp goes unnoticed, and forceUpdate still covers that case. I compare for inequality rather than for a later time, because restoring an older copy of the file is also a change of contents.

A missing file needs care. The owner reads the bytes of the named file, so requesting a download for a file that has just been deleted would probably end in an exception during an otherwise harmless apply. File.Exists returns false for a missing, empty, null or malformed path without throwing, and the helper maps all of those to DateTime.MinValue, which never counts as a modification. If the name is new and the file is absent, the request is still raised because of the flag, just as now. MinValue is then remembered, so the file appearing later does trigger a download.

The order of the steps inside ApplySettings matters too. I read the write time once, before raising the download, and store it only after DownloadReferenceFile returns. If the file is rewritten while the handler is working, the stored time is the earlier one and the next apply picks up the newer contents. If a handler throws, the old time stays in place and the next apply tries again. Three comments describe the old rule, the file header, the note on the flag and the example in ApplySettings, so they need to mention the option.

Tests should use a temporary file and set its write time explicitly instead of sleeping. With the option on, I would pin down one request for a new name, none for an unchanged file, one after the time moves forward or backward, and none after the file is deleted. With the parameterless constructor, moving the time must raise nothing on ApplySettings(false), while ApplySettings(true) must still raise a request. A handler that throws once should be followed by another request on the next apply.

@@ -4,6 +4,7 @@
  * constructor's own subscription re-raises that as ReferenceFilePropertyChangedEvent. The Browse
  * command only raises BrowseReferenceFileEvent. ApplySettings raises DownloadReferenceFileEvent
  * when the name changed since the last apply, or when forced, provided the name is not empty.
+ * An owner can choose at construction that a rewritten file counts as a change as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +34,33 @@
             PropertyChanged += PropertyChangedHandler;
         } 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceFileInformation" /> class.
+        /// </summary>
+        /// <param name="downloadWhenFileModified">
+        /// True to let ApplySettings download again when the file was rewritten under the same name.
+        /// </param>
+        public ReferenceFileInformation(bool downloadWhenFileModified)
+            : this()
+        {
+            this.downloadWhenFileModified = downloadWhenFileModified;
+        }
+
         #endregion constructors
 
         #region attributes
         /// <summary>
         /// Set by the ReferenceFileName setter on a real change and cleared by ApplySettings, so a
-        /// repeated apply without a new name does nothing unless forced.
+        /// repeated apply without a new name does nothing unless forced or, if the owner asked for
+        /// it, the file was rewritten.
         /// </summary>
         private bool referenceFileNameUpdated = false;
+        private readonly bool downloadWhenFileModified;
+        /// <summary>
+        /// Last write time of the file at the latest download. DateTime.MinValue means that no
+        /// time is known.
+        /// </summary>
+        private DateTime downloadedWriteTimeUtc = DateTime.MinValue;
         private DelegateCommand browseReferenceFileCommand;
         #endregion attributes
 
@@ -119,6 +139,20 @@
         #endregion events
 
         #region methods
+        /// <summary>
+        /// Gets the last write time of the reference file, or DateTime.MinValue when the file does
+        /// not exist or the owner did not ask for modified files to be downloaded.
+        /// </summary>
+        private DateTime GetReferenceFileWriteTimeUtc()
+        {
+            if (!downloadWhenFileModified || !System.IO.File.Exists(ReferenceFileName))
+            {
+                return DateTime.MinValue;
+            }
+
+            return System.IO.File.GetLastWriteTimeUtc(ReferenceFileName);
+        }
+
         /// <inheritdoc/>
         public virtual void ReadSettings()
         {
@@ -135,13 +169,20 @@
         public virtual void ApplySettings(bool forceUpdate)
         {
             // Example: after setting the name to "a.csv", ApplySettings(false) downloads and
-            // clears the flag. A second ApplySettings(false) does nothing, while
-            // ApplySettings(true) downloads again.
-            if (referenceFileNameUpdated || forceUpdate)
+            // clears the flag. A second ApplySettings(false) does nothing, unless modified files
+            // are to be downloaded and "a.csv" was rewritten, while ApplySettings(true) downloads
+            // again.
+            DateTime writeTimeUtc = GetReferenceFileWriteTimeUtc();
+            bool fileModified = writeTimeUtc != DateTime.MinValue && writeTimeUtc != downloadedWriteTimeUtc;
+
+            if (referenceFileNameUpdated || forceUpdate || fileModified)
             {
                 if (ReferenceFileName != string.Empty)
                 {
                     DownloadReferenceFile(ReferenceFileName);
+                    // The time was read before the download, so a file rewritten meanwhile is
+                    // picked up by the next apply.
+                    downloadedWriteTimeUtc = writeTimeUtc;
                 }
 
                 // Cleared even when the name is empty and no download was raised.
